The account screen shows the player's login and id together, for example "dreamer #42", but only as label text. A player who needs to quote it, say in a message to support, has to retype it and can easily get the number wrong.

Let the player copy exactly that text to the clipboard with one click, and show that it worked. Offer this only while the screen has a signed-in user's login and id to give, and not after logout. Panels not set up for it must keep working unchanged, and the labels must read as they do now.

The login label gets its text in two places. `OnEnable` writes the cached user's `login_name`, then " #", then `user_id`, but only if the manager is authenticated and has a user. `RefreshAccountDetails` writes the same pattern again from the user it receives, together with the email. In both cases the text ends up in a `Text` component, which a player can read but not select. So the one string that identifies the account can only leave the screen by being retyped.

The obvious shortcut is a handler that puts `m_loginLabel.text` on the clipboard when clicked. I don't want that, because the label isn't proof that an account is present. When the authenticated branch in `OnEnable` is skipped, nothing there writes to the label, so it keeps whatever it held: text laid out in the scene or the name from an earlier session. Copying that would hand the player a wrong reference without any sign of trouble.

So I keep a separate string, `m_copyableAccount`, for the account currently on offer, with empty meaning none. Each enable starts by clearing it, and it is filled right after each of the two label assignments. I fill it from `m_loginLabel.text` instead of building the string a second time. That way the copied text matches the label by construction, and I needn't assume anything about the type of `user_id` or of the cached user object. The label assignments themselves stay as they are.

All changes to that string go through one small method, `SetCopyableAccount`, which also shows or hides the copy button. Setting the field directly in four places would leave the button's visibility to be remembered four times, and one omission would give a visible button that does nothing. The click handler still checks for the empty string itself, since a scene may wire a button to the handler without assigning the button reference. In that case the click returns early and the clipboard keeps its content.

A clipboard write is invisible, so the player needs some confirmation. A popup would need a title and message, and those would probably have to be new localized strings stored elsewhere. An optional notice object placed in the scene avoids that and lets the layout decide how it looks. Both the button and the notice are null-checked, because existing panels have neither reference assigned and `OnEnable` must not start throwing for them. The account tests build the panel in code with `AddComponent`, so they would hit an unguarded reference as well.

The notice needs a little care over timing. `OnEnable` fills the label from the cache and asks for fresh details, so a quick player can copy before the reply comes in. If every call to the helper hid the notice, the confirmation would vanish for no visible reason when the reply named the same account. I therefore hide it only when the new account is empty or differs from the one already held. If the reply brings a changed login, the notice goes away, which is right, because the clipboard no longer matches the label.

Take a cached user with login "dreamer" and id 42. Today enabling the panel sets the label to "dreamer #42" and that is all. With the change the label reads the same, `m_copyableAccount` holds "dreamer #42", the button is active, and a click puts those eleven characters on the clipboard and shows the notice. If the reply then carries "dreamer" and 42 again, the notice stays. If it carries "sleeper" and 42, the label becomes "sleeper #42", the notice is hidden, and the next click copies the new text.

Now take a panel enabled with nobody authenticated while the label still says "dreamer #42" from before. The label keeps that text, as it does now, but the copyable string is empty, the button is hidden, and the handler does nothing. If details arrive later, `RefreshAccountDetails` fills the string and the button appears along with the new label text.

Logout needs its own step. `OnDisconnectClicked` calls `Logout` and then tells the panel controller to go back. The panel may well stay on screen for a moment during that transition, so I clear the account between the two calls. The next enable would clear it anyway, but waiting for that leaves a short window in which a signed-out account is still on offer.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which comes with the engine namespace the file already imports; its behaviour on each shipped platform should still be checked on a device. Tests should pin down that the copied text equals the label after enable and after a details reply, that a click without an account leaves the clipboard alone, that the notice survives an identical reply but not a changed one, and that a panel with neither new reference assigned enables, refreshes and copies without throwing. The email is deliberately never part of what is copied.

@@ -36,6 +36,18 @@
     [SerializeField]
     private Text        m_steamLabel;
 
+    //Copy Part
+    /// <summary>
+    /// Both references are optional. A panel without them only lacks the button or the notice.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_copyAccountButton;
+    [SerializeField]
+    private GameObject m_copiedNotice;
+
+    // The login and id offered for copying, for example "dreamer #42". Empty when there is none.
+    private string m_copyableAccount = string.Empty;
+
     //Steam Part
     [SerializeField]
     private GameObject m_unlinkSteamButton;	
@@ -45,6 +57,10 @@
         // The Steam controls start hidden on every enable. Only ShowSteamRelatedForCurrent shows
         // them, and it passes the current Steam user's ID.
         ShowSteamRelated(false, string.Empty);
+
+        // The label may still hold text from an earlier session, so nothing can be copied until an
+        // account is written to it below or by RefreshAccountDetails.
+        SetCopyableAccount(string.Empty);
 
         if (PlayRealAPIManager.Instance != null)
         {
@@ -54,6 +70,7 @@
             if (PlayRealAPIManager.Instance.Authenticated == true && PlayRealAPIManager.Instance.User != null)
             {
                 m_loginLabel.text = PlayRealAPIManager.Instance.User.login_name + " #" + PlayRealAPIManager.Instance.User.user_id;
+                SetCopyableAccount(m_loginLabel.text);
                 PlayRealAPIManager.Instance.GetAccountDetails();
             }
 
@@ -78,7 +95,25 @@
         {
             m_loginLabel.text = user.login_name + " #" + user.user_id;
             m_emailLabel.text = user.email;
-        }
+            SetCopyableAccount(m_loginLabel.text);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text that OnCopyAccountClicked copies, and shows the copy button only when there
+    /// is such a text. An empty string means that no account is on offer.
+    /// </summary>
+    void SetCopyableAccount(string account)
+    {
+        // The notice belongs to the text that was copied. It stays when the same account is set
+        // again, as when the fresh details match the cached user.
+        if (m_copiedNotice != null && (account.Length == 0 || account != m_copyableAccount))
+            m_copiedNotice.SetActive(false);
+
+        m_copyableAccount = account;
+
+        if (m_copyAccountButton != null)
+            m_copyAccountButton.SetActive(account.Length > 0);
     }
 
     void ShowSteamRelatedForCurrent()
@@ -112,6 +147,18 @@
         // When no manager exists or the user is not authenticated, the click does nothing.
         if (PlayRealAPIManager.Instance != null && PlayRealAPIManager.Instance.Authenticated)
             PlayRealAPIManager.Instance.ResetPassword();
+    }
+
+    public void OnCopyAccountClicked()
+    {
+        // Without an account on offer, the click does nothing and the clipboard keeps its content.
+        if (m_copyableAccount.Length == 0)
+            return;
+
+        GUIUtility.systemCopyBuffer = m_copyableAccount;
+
+        if (m_copiedNotice != null)
+            m_copiedNotice.SetActive(true);
     }
 
     public void OnEditProfileClicked()
@@ -189,6 +236,9 @@
         {
             // The logout happens before the panel controller is told to leave this screen.
             PlayRealAPIManager.Instance.Logout();
+
+            // The panel may stay visible while it closes, so the account is withdrawn at once.
+            SetCopyableAccount(string.Empty);
             m_uiPanelController.OnRearPanelClick();
         }
     }
